Copying a received file is hard to follow. One deeply indented lambda holds two near-identical "connection not initialised" checks, the setup and release of native memory, the native call and the result check. It also decodes the saved file name into a local that nothing uses. Buffer sizes, there and in the connect operation, are bare numbers. Please simplify this so the copy operation reads as its preconditions followed by the transfer, the repeated check shape exists once, and the sizes explain themselves. Callers must see no difference: same exceptions, messages, check order, native arguments and buffer sizes.

The body of CopyFile does several jobs at once. Inside the getReceipt lambda it rejects a zero file system handle, rejects a missing server connection, prepares two ref values, allocates native memory, calls GetMessage, decodes a string, frees the memory and checks the result. All of that sits about nine indentation levels deep, because the lambda body is aligned under its own arrow. The operation is simple, but it takes a full read to see that.

The clearest duplication is in the preconditions. Both are an if, a brace pair and a throw of ClientVistaException, and they differ only in the condition and the message. I want that shape in one place, with each call stating what must hold and what to say when it does not. A small static method, RequireHandle, taking a bool and a message, does this. The two Russian messages stay at the call sites, where they describe the particular connection that is missing.

Order matters here. Today the file system handle is tested first, and IsHandleCreated is only asked once that test passes. If I folded both conditions into a single call, I would have to evaluate both up front or choose between messages inside the helper. Two separate statements keep the sequence as it is: the first throws before the second argument is even evaluated.

Take fileSystemHandle equal to IntPtr.Zero with no server connection. The present lines throw with "Непроинициализировано соединение с файловой системой" and never reach the server check. Under the new lines the first RequireHandle receives false and throws the same type with the same text. With a handle of 5 and still no server connection, the present lines pass the first test and throw "Непроинициализировано соединение с сервером фасти"; the new lines get true, then false, and end with that same message.

The second piece is the native transfer. I move it into a private method, ReceiveMessage, which takes the file system handle and the file name. The lambda then becomes two requirements and one call. The checks stay inside the lambda rather than moving to the top of CopyFile, because the exceptions are currently raised while Execute is running. Execute probably does something with exceptions that pass through it, so raising them earlier could change what a caller catches.

I considered having the extracted method return the native code and leaving CheckResult in the lambda. That would split the result from the handle it is checked against, and it would force me to spell out a return type that the present code leaves to var. Keeping the call and its check together is shorter, and the type stays inferred. The method is void and either finishes or lets CheckResult throw.

The decoded name is dead weight. After the native call, the buffer is turned into a managed string, saveFileName, and nothing afterwards touches it: the next steps free the buffer and check the result. CopyFile returns void, so the value cannot reach a caller either. I drop the decoding, but the buffer has to stay, since GetMessage takes it as an argument and writes the name there. A short comment explains why it is never read back, so nobody takes the omission for a mistake.

The sizes deserve names. The connect lambda builds its StringBuilder with 280 and the copy lambda allocates 1000 bytes, each with a comment above it to explain the number. Two private constants, ServerDnCapacity and SavedFileNameBufferSize, carry that meaning, and the explanation moves to the declarations. One counts characters and the other counts bytes, so I say so in the comments. The values are part of how the native side is called and do not change.

I leave the rest of the connect lambda alone. It is indented in the same awkward way, but it is a single long native call with little logic around it, and it contains neither of the repeated checks. Moving it out would rewrite many argument lines without removing any duplication. Naming its buffer capacity is enough to treat both native buffers alike.

The cleanup order needs care during the move. Today FreeCoTaskMem runs before CheckResult, so an error code that makes CheckResult throw does not leave the buffer allocated. ReceiveMessage keeps exactly that sequence. I am not adding a try/finally around the native call: that would be a change in failure handling, and this work is meant to alter structure only. The two-argument CheckResult still gets fileSystemHandle, so errors are checked against the same handle as before.

For callers nothing moves. VistaClient connects with a connection type and calls CopyFile with its file system client's handle and a file name, in one case the name of a list item. Those signatures stay, and both new methods are private. The one trace of the change is an extra frame in the stack of an exception thrown from the helper or from the transfer method. I do not expect anything to depend on that, though a quick search for code that inspects stack traces is cheap.

A test should pin the preconditions, since they can be exercised without a server. A zero handle on an unconnected client should give the file system message, and a non-zero handle on an unconnected client should give the server message. How ClientVistaException looks once it has passed through Execute still has to be checked, so the assertions should be written against the behaviour before the restructuring and then run unchanged after it. The transfer itself needs the native library, so a manual copy of one file is the sensible check there, confirming that the file arrives and that a failing result code still surfaces as an error.

@@ -29,6 +29,12 @@
         /// into it after connecting, so the caller sees that change on the same instance.
         /// </summary>
         private readonly Fasti2ClientConfig _config;
+
+        // Capacity, in characters, of the buffer into which the native call writes the server DN.
+        private const int ServerDnCapacity = 280;
+
+        // Size, in bytes, of the buffer into which the native call writes the saved file's name.
+        private const int SavedFileNameBufferSize = 1000;
 
         /// <summary>
         /// Инициализация клиента "Фасти"
@@ -68,9 +74,7 @@
 
             Action connect = () =>
                              {
-                                 // The capacity of 280 characters sizes the buffer into which the
-                                 // native call writes the server DN.
-                                 var connectionBuilder = new StringBuilder(280);
+                                 var connectionBuilder = new StringBuilder(ServerDnCapacity);
 
                                  // _handle is passed by ref, so the native call stores the new
                                  // connection handle directly in the field. The connectionType
@@ -105,6 +109,17 @@
         }
 
         /// <summary>
+        /// Throws ClientVistaException with the given message when a required handle is missing.
+        /// </summary>
+        private static void RequireHandle(bool handleExists, string message)
+        {
+            if (!handleExists)
+            {
+                throw new ClientVistaException(message);
+            }
+        }
+
+        /// <summary>
         /// Получение квитанции
         /// </summary>
         /// <param name="fileSystemHandle">FileSystemHandle</param>
@@ -117,44 +132,39 @@
                                     // Both handles are validated inside the lambda, so these
                                     // exceptions are raised while Execute is running, not when
                                     // CopyFile is called.
-                                    if (fileSystemHandle == IntPtr.Zero)
-                                    {
-                                        throw new ClientVistaException("Непроинициализировано соединение с файловой системой");
-                                    }
+                                    RequireHandle(fileSystemHandle != IntPtr.Zero,
+                                                  "Непроинициализировано соединение с файловой системой");
+                                    RequireHandle(IsHandleCreated(),
+                                                  "Непроинициализировано соединение с сервером фасти");
 
-                                    if (!IsHandleCreated())
-                                    {
-                                        throw new ClientVistaException("Непроинициализировано соединение с сервером фасти");
-                                    }
-
-                                    // Both values start at zero and are filled by the native call
-                                    // through ref.
-                                    IntPtr headers = IntPtr.Zero;
-                                    int countHeader = 0;
-
-                                    // The native call writes the saved file's name into this
-                                    // 1000-byte COM task buffer as an ANSI string.
-                                    var buffer = Marshal.AllocCoTaskMem(1000);
-
-                                    var result = ClientFastiApi.GetMessage(fileSystemHandle,
-                                                                           fileName,
-                                                                           _handle,
-                                                                           ref headers,
-                                                                           ref countHeader,
-                                                                           buffer
-                                                                          );
-
-                                    string saveFileName = Marshal.PtrToStringAnsi(buffer);
-                                    // The buffer is freed before CheckResult runs, so a failing
-                                    // check does not leave it allocated.
-                                    Marshal.FreeCoTaskMem(buffer);
-
-                                    // This overload receives the file system handle as well as the
-                                    // result code.
-                                    CheckResult(result, fileSystemHandle);
+                                    ReceiveMessage(fileSystemHandle, fileName);
                                 };
 
             MethodExecuter.Execute(getReceipt);
         }
+
+        /// <summary>
+        /// Makes the native transfer call and checks its result. The caller validates both handles.
+        /// </summary>
+        private void ReceiveMessage(IntPtr fileSystemHandle, string fileName)
+        {
+            // Both values start at zero and are filled by the native call through ref.
+            IntPtr headers = IntPtr.Zero;
+            int countHeader = 0;
+
+            // The native call writes the saved file's name into this COM task buffer as an ANSI
+            // string. Nothing here needs the name, so it is not read back.
+            var buffer = Marshal.AllocCoTaskMem(SavedFileNameBufferSize);
+
+            var result = ClientFastiApi.GetMessage(fileSystemHandle, fileName, _handle,
+                                                   ref headers, ref countHeader, buffer);
+
+            // The buffer is freed before CheckResult runs, so a failing check does not leave it
+            // allocated.
+            Marshal.FreeCoTaskMem(buffer);
+
+            // This overload receives the file system handle as well as the result code.
+            CheckResult(result, fileSystemHandle);
+        }
     }
 }
